A view that lists printers needs a readable page size and network address for each one, but the printer model only offers width, height, ip and port as four separate strings. Any of them may be unset, so a view that joins them itself shows a dangling separator. Let the model supply both texts ready for binding: "60x40" for a page, or just the width when no height is set, and likewise ip:port or just the ip. Without a width or an ip, the text is empty. Both must refresh when an underlying setting changes, and serialized printer data must not gain new entries.

The model stores a page as two independent strings, width and height, and a network address as two more, ip and port. Each setter stores its field and raises one notification, for its own name. Nothing in the class puts either pair together, so a view that shows one row per printer has to do that itself.

Joining them in the view is awkward because the halves are not always both present. The width field starts as "60" and the height field has no initializer, so a new instance has only one of its two page dimensions. A plain format string with an "x" between them renders that instance as "60x", which looks like a broken value rather than an unset height.

Putting the texts on the model fits what the class already is, a bindable record of one printer's settings. A converter in the view layer could apply the same rule, but every view would have to wire it up with both inputs. The model knows which settings belong together, and it already has the notification call that a binding needs.

I make both texts computed properties without a setter and without a field behind them. A stored text would have to be kept in step with two settings, and it would also become part of the object's field-based serialized state, because the class is marked Serializable. Computing the text on each read avoids both problems, and the cost is two trims and a concatenation.

The joining rule is the same for both pairs, so it belongs in one private helper. The second half only means something after the first: a height with no width does not describe a page, and a port with no ip does not describe a destination. So a missing first part gives an empty string, a missing second part gives the first part alone, and only two present parts get a separator. The result is never null.

On a new instance, width is "60" and height is null. Today the class offers those two values and nothing joined; with the change, pagesizetext returns "60". After height is set to "40", it returns "60x40". If width is then set to null, it returns an empty string, although height still holds "40".

The address behaves the same way with a colon. If ip is null and port is "9100", addresstext is empty rather than ":9100". If ip is set and port is an empty string or only spaces, the text is the ip with no trailing colon. The colon is joined plainly, so an IPv6 value followed by a port would read ambiguously; that is acceptable for a display text, but it is a reason not to parse it back.

Blank strings need the same treatment as null, because settings typed into a form probably arrive as "" or with stray spaces. The helper trims its inputs before testing their length. The trimming affects only the returned text: the setters keep storing exactly what they are given, so a width of " 60 " is still read back from width as " 60 ". I also leave a value such as "0" alone, since these lines give it no special meaning for a page or a port.

A computed property does not announce itself, so the four setters have to do it. After its own notification, each of width and height also raises one for pagesizetext, and each of ip and port raises one for addresstext. The existing notification stays first, and the field is already stored by then, so a handler that reads the text during either notification gets the new value. Anything that counts notifications or reacts to every one of them will see one more per assignment to these four settings.

The class also lists comno and lptno among its connection values, and it is tempting to fold them into the address. I leave them out, because choosing which connection applies to a printer would mean guessing how the program interprets its other settings. A text limited to ip and port claims only what those two strings say, and its doc comment makes clear that it covers the network address alone.

Serialization needs some care. Serializers that work on fields find nothing new here. XmlSerializer skips a property that has no setter, but a JSON serializer that walks public properties would normally write it out. I therefore add the conventional ShouldSerialize methods, which return false and which Json.NET honours without needing an attribute or a new reference. Whether the program uses a serializer that ignores this convention still has to be checked.

Printer_SignDto derives from this class, so it inherits both texts and the additional notifications without any change. The new public names are additions, and no existing signature or default moves, so the class should keep compiling as it is. If some code copies models by reflection and writes every property, it would have to skip the ones without a setter; that is worth a quick search.

Binding mode is the other thing a view author has to know. In WPF, a control whose property binds two-way by default, such as a TextBox, fails on a source property that has no setter. The doc comments on both properties therefore say to bind them one-way. The introductory comment needs attention too: it says that every property stores a private field and raises its name, which stops being true, so I narrow that sentence to settable properties and describe the two texts after it.

A test should pin the text for a new instance as "60", then "60x40" once height is "40", and an empty string once width is null. The address needs the matching cases, including a port with no ip and an ip with a blank port. Another test should subscribe to the notifications and check that setting height raises "height" followed by "pagesizetext", with the same check for the other three settings. A last one should serialize an instance to JSON with the serializer the program uses and confirm that neither text appears.

@@ -1,10 +1,15 @@
 /*
  * t_printer_infoDto is a serializable, bindable record of one printer's settings: identity (code,
  * name, pono, chkno), page size, connection values (ip, port, comno, lptno), flag and status
- * values kept as strings, and a dishlist collection of t_print_infoDto entries. Every property
- * stores its private field and then calls RaisePropertyChanged with the property name as a literal
- * string. Some fields carry non-null defaults and others start null, so what a new instance
- * returns depends on the field. No setter validates or converts its value.
+ * values kept as strings, and a dishlist collection of t_print_infoDto entries. Every settable
+ * property stores its private field and then calls RaisePropertyChanged with the property name as
+ * a literal string. Some fields carry non-null defaults and others start null, so what a new
+ * instance returns depends on the field. No setter validates or converts its value.
+ *
+ * pagesizetext and addresstext are read-only texts for showing a printer in a list. They have no
+ * field of their own: each read computes them from width and height, or from ip and port, and the
+ * setters of those four settings also raise the notification for the text that depends on them.
+ * Neither text is meant to be serialized.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +35,7 @@
         private String _height;
         /// <summary>
         /// width starts as the string "60" while height starts null, so a new instance has one page
-        /// dimension and not the other.
+        /// dimension and not the other; pagesizetext then shows the width alone.
         /// </summary>
         private String _width = "60";
         /// <summary>
@@ -167,6 +172,8 @@
             {
                 this._width = value;
                 RaisePropertyChanged("width");
+                // pagesizetext is computed from width, so its bindings must refresh as well.
+                RaisePropertyChanged("pagesizetext");
             }
         }
         public String height
@@ -179,8 +186,24 @@
             {
                 this._height = value;
                 RaisePropertyChanged("height");
-            }
-        }
+                // pagesizetext is computed from height, so its bindings must refresh as well.
+                RaisePropertyChanged("pagesizetext");
+            }
+        }
+
+        /// <summary>
+        /// Page size for display: "60x40" when width and height are both set, "60" when only the
+        /// width is set, and an empty string when the width is missing, since a height alone does
+        /// not describe a page. Never null. There is no setter, so bind it one-way.
+        /// </summary>
+        public String pagesizetext
+        {
+            get
+            {
+                return JoinDisplayParts(this._width, "x", this._height);
+            }
+        }
+
         public String printtype
         {
             get
@@ -272,6 +295,8 @@
             {
                 this._ip = value;
                 RaisePropertyChanged("ip");
+                // addresstext is computed from ip, so its bindings must refresh as well.
+                RaisePropertyChanged("addresstext");
             }
         }
 
@@ -285,6 +310,22 @@
             {
                 this._port = value;
                 RaisePropertyChanged("port");
+                // addresstext is computed from port, so its bindings must refresh as well.
+                RaisePropertyChanged("addresstext");
+            }
+        }
+
+        /// <summary>
+        /// Network address for display: ip and port joined by a colon when both are set, the ip
+        /// alone when there is no port, and an empty string when the ip is missing, since a port
+        /// alone does not describe a destination. Never null. It covers only ip and port, not
+        /// comno or lptno. There is no setter, so bind it one-way.
+        /// </summary>
+        public String addresstext
+        {
+            get
+            {
+                return JoinDisplayParts(this._ip, ":", this._port);
             }
         }
 
@@ -447,5 +488,58 @@
                 RaisePropertyChanged("printsigntype");
             }
         }
+
+        /// <summary>
+        /// Keeps pagesizetext out of serialized data. Serializers find this method by its name,
+        /// which must stay "ShouldSerialize" followed by the exact property name.
+        /// </summary>
+        public bool ShouldSerializepagesizetext()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps addresstext out of serialized data, by the same naming convention.
+        /// </summary>
+        public bool ShouldSerializeaddresstext()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Joins two settings into one display text. The second part only has a meaning after the
+        /// first: without the first the result is empty, and without the second it is the first
+        /// part alone, with no dangling separator.
+        /// </summary>
+        private static String JoinDisplayParts(String first, String separator, String second)
+        {
+            String head = TrimDisplayPart(first);
+            if (head.Length == 0)
+            {
+                return "";
+            }
+
+            String tail = TrimDisplayPart(second);
+            if (tail.Length == 0)
+            {
+                return head;
+            }
+
+            return head + separator + tail;
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding spaces, or an empty string for null, so that
+        /// null and blank settings both count as missing. The stored setting is not changed.
+        /// </summary>
+        private static String TrimDisplayPart(String value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Trim();
+        }
     }
 }
